A web interface configuration object can carry only some of its settings, with the remaining sections left null. There is no built-in way to complete such a partial object from another configuration, so every consumer has to supply its own fallbacks section by section. Please let a configuration take the settings it does not specify from a second one. Whatever it already specifies must win, including deliberately empty lists. Its identity, enabled state, description and built-in GUID must stay its own, and references to directory objects used by the adopted settings must come along. The second configuration must stay unmodified.

The configuration object is a bag of nullable members. Sections such as the logo, the colors or the help links are reference types, and nothing forces them to be filled. Null therefore already works as "not specified" in practice, although none of the comments say so. What is missing is an operation that acts on that meaning: given a partial configuration and a fuller one, complete the first from the second.

The rest of the program shows the need. One reader replaces a missing brute force section with a freshly constructed one and does the same for the help links, while other code merely skips favicon, advanced parameters or translations when they are null. Each spot makes its own decision about a missing section, and none of them can say "use what that other configuration has". The class that declares the sections is the right owner for that rule, because it is the one place that has to change anyway when a section is introduced.

I want a public method on the base class, FillUnspecifiedSettings, which receives the configuration that supplies the defaults and changes only the instance it is called on. I prefer changing the instance to returning a fresh one, because the class is abstract and cannot create its own concrete subclass. The method is virtual for a related reason: the concrete types probably declare settings of their own, and they can override it, call the base version and then handle their additional members. Until they do, only the settings declared here are completed, and the comment should tell subclass authors that.

Not every nullable member is a setting. InitialBuiltInId is the clearest case: its comment says it cannot be reset to null. If a custom configuration picked up the GUID of the built-in one it is completed from, it would be taken for a built-in object and there would be no clean way back. Type, Name and Description likewise describe the object itself. All of these stay out of the operation, and the remark on InitialBuiltInId gives the reason where somebody might otherwise be tempted to include it.

Enabled needs a separate thought, since a nullable boolean looks like an ideal candidate for filling. A request handler reads it with a default of true, so null already has a settled meaning. Suppose the partial configuration has Enabled null and the defaults have it set to false. Copying would silently switch the partial configuration off, whereas leaving it null keeps it enabled for that reader. Whether an object is active is its own state, so I leave it alone and say so in its comment.

For AdvancedParameters and Translations I have to choose between replacing the whole array and combining entries. Combining would require a notion of which two entries are the same, and the array members here give me no such key. It would also make it impossible to express "no overrides at all". So the array is treated as one unit: null adopts the other array, and an empty array counts as specified and stays empty. That distinction is easy to miss, so it belongs in the remarks on both properties.

ReferencedObjects is the one member where a plain null check gives a wrong result. It maps object keys to information about directory objects that the settings refer to. If the partial configuration has its own map and also adopts a section from the defaults, the adopted section may mention a key that only the other map knows. The two maps therefore have to be united, with the configuration's own entry winning when both contain the same key.

Take a configuration with Logo null, its own Colors, an empty Translations array and a map holding key K1 with value a. The defaults have a logo, other colors, two translation overrides and a map with K1 to b and K2 to c. Today the first object simply keeps its null logo and its single map entry, and a caller has to repair both by hand. After the call it has the defaults' logo, its own colors, still zero translations, and a map with K1 to a and K2 to c. The defaults still hold exactly K1 to b and K2 to c.

To keep that last promise the union goes into a new dictionary, built from the configuration's own map with the same comparer, rather than into either existing one. When only one map exists it is used as it is, and when neither exists the result stays null. The null case matters because the property is left out of the JSON when null, and turning it into an empty map would make the member appear in the output. Some adopted keys may belong to sections that were not needed; I accept those extra entries, because this class cannot tell which section uses which key.

Adopted sections are shared by reference, not cloned. Cloning would need knowledge of every section type, and the typical use is to complete an object and then read or serialize it. The consequence is that a later change inside an adopted section is visible through both configurations, so the method's comment has to mention it. A null argument is a programming error and gets an ArgumentNullException before anything is assigned.

Existing callers should notice nothing. No property is introduced, renamed or retyped, so the JSON shape and the Type discriminator that selects the subclass keep working as they do, and nothing is filled unless somebody asks for it. One effect is worth knowing: a configuration that is completed and then saved carries the adopted settings as if they were its own. Callers that want to store only the partial form have to save before completing.

Tests should pin down a null section being adopted and a present one being kept, the empty array surviving, and Name, Enabled, Description and InitialBuiltInId staying untouched when the defaults have values for them. For the map I want all four combinations of null and present, the conflict on K1, and a check that the defaults' dictionary has the same entries afterwards. A null argument should throw and leave the configuration as it was.

@@ -15,6 +15,10 @@
     /// The converter picks the concrete subclass from the Type discriminator, so each subclass must
     /// override Type with a distinct value for round-tripping to work.
     /// </summary>
+    /// <remarks>
+    /// A settings section that is null is not specified by the configuration. Such sections can be taken
+    /// over from another configuration with <see cref="FillUnspecifiedSettings"/>.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonConverter(
 		typeof(LegacyPolymorphicJsonConverter<WebInterfaceConfigurationDtoBase, IStronglyTypedWebInterfaceConfiguration>)
 	)]
@@ -37,11 +41,18 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the configuration object is enabled or disabled.
 		/// </summary>
+		/// <remarks>
+		/// State of the object itself: <see cref="FillUnspecifiedSettings"/> leaves it as is, even if it is null.
+		/// </remarks>
 		public bool? Enabled { get; set; }
 
 		/// <summary>
 		/// Gets or sets GUID of built-in object. The expected, but unverified GUID. Cannot be reset to null.
 		/// </summary>
+		/// <remarks>
+		/// Never taken over by <see cref="FillUnspecifiedSettings"/>, because a custom configuration
+		/// would then be mistaken for the built-in one.
+		/// </remarks>
 		public Guid? InitialBuiltInId { get; set; }
 
 		/// <summary>
@@ -97,17 +108,77 @@
 		/// <summary>
 		/// Gets or sets the advanced parameters, storing additional settings of the Web Interface.
 		/// </summary>
+		/// <remarks>
+		/// Null means that the parameters are not specified, an empty array means that there are none.
+		/// </remarks>
 		public AdvancedParameterDto[] AdvancedParameters { get; set; }
 
 		/// <summary>
 		/// Gets or sets a collection of overrides of UI strings.
 		/// </summary>
+		/// <remarks>
+		/// Null means that the overrides are not specified, an empty array means that there are none.
+		/// </remarks>
 		public TranslationOverridesDto[] Translations { get; set; }
 
 		/// <summary>
 		/// Gets or sets listing of references to AD objects. Key is an ObjectId of the corresponding object.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="FillUnspecifiedSettings"/> adds the missing keys and keeps the entries that already exist.
+		/// </remarks>
 		[StJsonIgnore(Condition = StJsonIgnoreCondition.WhenWritingNull)]
 		public Dictionary<DirectoryObjectKey, ReferencedObjectInfoDto> ReferencedObjects { get; set; }
+
+		/// <summary>
+		/// Takes over the settings that are null in this configuration from another configuration.
+		/// </summary>
+		/// <param name="defaults">Configuration that supplies the missing settings. It is not modified.</param>
+		/// <remarks>
+		/// Type, Name, Enabled, InitialBuiltInId and Description are never taken over. Sections are taken over
+		/// as a whole and by reference, so both configurations share them afterwards. Subclasses with settings
+		/// of their own should override the method and call the base implementation.
+		/// </remarks>
+		public virtual void FillUnspecifiedSettings(WebInterfaceConfigurationDtoBase defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException(nameof(defaults));
+			}
+
+			AccessControlForWebServers = AccessControlForWebServers ?? defaults.AccessControlForWebServers;
+			AutoLogon = AutoLogon ?? defaults.AutoLogon;
+			BruteForceProtection = BruteForceProtection ?? defaults.BruteForceProtection;
+			SignInUsernameSettings = SignInUsernameSettings ?? defaults.SignInUsernameSettings;
+			SignInPageCustomization = SignInPageCustomization ?? defaults.SignInPageCustomization;
+			Logo = Logo ?? defaults.Logo;
+			Favicon = Favicon ?? defaults.Favicon;
+			Colors = Colors ?? defaults.Colors;
+			HelpAndSupportLinks = HelpAndSupportLinks ?? defaults.HelpAndSupportLinks;
+			AdvancedParameters = AdvancedParameters ?? defaults.AdvancedParameters;
+			Translations = Translations ?? defaults.Translations;
+			ReferencedObjects = MergeReferencedObjects(ReferencedObjects, defaults.ReferencedObjects);
+		}
+
+		private static Dictionary<DirectoryObjectKey, ReferencedObjectInfoDto> MergeReferencedObjects(
+			Dictionary<DirectoryObjectKey, ReferencedObjectInfoDto> own,
+			Dictionary<DirectoryObjectKey, ReferencedObjectInfoDto> other)
+		{
+			if (own == null || other == null)
+			{
+				return own ?? other;
+			}
+
+			var merged = new Dictionary<DirectoryObjectKey, ReferencedObjectInfoDto>(own, own.Comparer);
+			foreach (var reference in other)
+			{
+				if (!merged.ContainsKey(reference.Key))
+				{
+					merged.Add(reference.Key, reference.Value);
+				}
+			}
+
+			return merged;
+		}
 	}
 }
